Every time-of-world tick rebuilds the scene skybox and recomputes environment lighting, even though the chosen skybox only changes when the day window is crossed or the storm weight moves. The sun intensity curve is also sampled again for every star and cloud dome. Ticks should only pay for the sky refresh when its inputs actually changed, and the visible result must stay the same.

Visualisate runs on every TimeChanged event, so it sits on the hot path of the whole sky. Each call copies a material into RenderSettings.skybox with Lerp, assigns RenderSettings.sun and calls DynamicGI.UpdateEnvironment, which recomputes environment lighting from that skybox and is the costliest call here. The Lerp factor is always 0 or 1, so the copy takes weatherSkybox when state is strictly between 0.2 and 0.8 and nightSkybox otherwise. Its result can only differ from the last one in two cases: the state crosses that window, or it is daytime and weatherSkybox has changed since the last copy. weatherSkybox only changes in SetStorm, which also records the weight in the storm field. Between those moments every tick redoes identical work. Separately, sunDayIntensity.Evaluate(state) is sampled once for the sun light and then once more for every star and every cloud dome, although the value is the same for all of them.

My plan is to remember what was last applied: whether the sky has been applied at all, which side of the day window it was, and the storm weight at that moment. The skybox copy, the sun assignment and UpdateEnvironment then run only on the first event, when the day flag flips, or by day when storm differs from the applied weight. At night a storm change needs nothing, because the night skybox is shown. When dawn later crosses 0.2 the flag flips, and the copy takes weatherSkybox as SetStorm last left it. The sun intensity gets evaluated once per call, and the star and cloud colours are built once and assigned in the loops.

I could add a dirty flag set inside SetStorm, but storm is already stored there. Comparing it in Visualisate keeps everything in one place and leaves SetStorm as WeatherManager calls it today. The explicit applied flag matters: without it, a first event that falls at night would match the default false day flag and never copy the night skybox over the day copy made in Start.

As for edge cases, the window bounds stay exact, so 0.2 and 0.8 still count as night. The storm comparison is exact float equality. During a WeatherManager transition, which calls SetStorm with progress / time each step, daytime ticks still refresh whenever the storm weight has changed since the last refresh, so storms never look stale. One assumption is that nothing else rewrites RenderSettings.skybox or RenderSettings.sun between ticks. That probably holds, but it still has to be checked. A test should pin down that the skybox is copied on the first event at night, that it updates on crossing 0.2 and 0.8, that a storm change made at night shows up at the next dawn, and that star alpha plus cloud alpha still equals 1.

Two examples. Say storm is 0 and state goes from 0.40 to 0.41. Today both ticks copy weatherSkybox and recompute GI. With the change, only the first of them does; the second changes only the lights, rotations and dome colours. Now say state goes from 0.79 to 0.81. The second tick leaves the window, so both versions copy nightSkybox, make moonLight the sun and call UpdateEnvironment. With two stars and three clouds, the sun curve is sampled six times per tick today and once afterwards.

@@ -27,6 +27,11 @@
         [SerializeField] private Material nightSkybox;
         [SerializeField] private Material stormSkybox;
         float storm;
+        // What the scene skybox last received, so Visualisate redoes the copy and the
+        // environment refresh only when one of these differs.
+        bool skyApplied;
+        bool appliedDaytime;
+        float appliedStorm;
         Material weatherSkybox;
         [SerializeField] private MoonDome moon;
         [SerializeField] private List<SkyDome> stars;
@@ -71,7 +76,9 @@
             sunLight.color = sunLightGradient.Evaluate(state);
             RenderSettings.ambientLight = ambientLightGradient.Evaluate(state);
 
-            sunLight.intensity = sunDayIntensity.Evaluate(state);
+            // Sampled once and shared by the sun, the stars and the clouds.
+            float sunIntensity = sunDayIntensity.Evaluate(state);
+            sunLight.intensity = sunIntensity;
             // Moon brightness follows the fraction of the month elapsed: day 15 of a 30-day month
             // samples the curve at 0.5.
             moonLight.intensity = moonMounthIntensity.Evaluate((float)date.Day / DateTime.DaysInMonth(date.Year, date.Month));
@@ -86,22 +93,34 @@
             moon.Transform.rotation = moonLightTransform.rotation;
 
 
-            // The t is 0 or 1, so this is a hard switch: strictly between 0.2 and 0.8 copies the
-            // weather skybox, otherwise the night one.
-            RenderSettings.skybox.Lerp(weatherSkybox, nightSkybox, (state > 0.2f && state < 0.8f ? 0 : 1));
-            // The same daytime window picks which light counts as the sun.
-            RenderSettings.sun = (state > 0.2f && state < 0.8f ? sunLight : moonLight);
-            // Recomputes environment lighting from the skybox just changed.
-            DynamicGI.UpdateEnvironment();
+            bool daytime = state > 0.2f && state < 0.8f;
+            // The copy and the environment refresh are costly, and their result only changes when
+            // the daytime window is crossed or, by day, when SetStorm has moved the weather skybox.
+            if (!skyApplied || daytime != appliedDaytime || (daytime && storm != appliedStorm))
+            {
+                // The t is 0 or 1, so this is a hard switch: strictly between 0.2 and 0.8 copies the
+                // weather skybox, otherwise the night one.
+                RenderSettings.skybox.Lerp(weatherSkybox, nightSkybox, (daytime ? 0 : 1));
+                // The same daytime window picks which light counts as the sun.
+                RenderSettings.sun = (daytime ? sunLight : moonLight);
+                // Recomputes environment lighting from the skybox just changed.
+                DynamicGI.UpdateEnvironment();
+                skyApplied = true;
+                appliedDaytime = daytime;
+                appliedStorm = storm;
+            }
 
+            // Stars fade in as the sun curve falls, with alpha 1 − sun intensity; clouds do the
+            // opposite and take the sun intensity as alpha.
+            Color starColor = new Color(1, 1, 1, 1 - sunIntensity);
+            Color cloudColor = new Color(1, 1, 1, sunIntensity);
 
             foreach(var star in stars)
             {
                 if (star.Material != null)
                 {
-                    // Stars fade in as the sun curve falls, with alpha 1 − sun intensity; the null
-                    // check covers domes whose Start has not yet set Material.
-                    star.Material.color = new Color(1, 1, 1, 1 - sunDayIntensity.Evaluate(state));
+                    // The null check covers domes whose Start has not yet set Material.
+                    star.Material.color = starColor;
                 }
             }
 
@@ -109,8 +128,7 @@
             {
                 if (cloud.Material != null)
                 {
-                    // Clouds do the opposite and take the sun intensity as alpha.
-                    cloud.Material.color = new Color(1, 1, 1, sunDayIntensity.Evaluate(state));
+                    cloud.Material.color = cloudColor;
                 }
             }
 
